ReasonOf in the cloud refusal texts should return only the refusal's own words, but it cuts at the first colon wherever that stands. A result such as "waiting since 19:33: could not check the account" comes out as "33: could not check the account". Text with no status in front loses its beginning, and a bare "waiting" is handed back as its own reason.

A clock time must not be taken for the end of the status. Text that does not open with "waiting" or "error", or has no separator after that opening, should come back whole, trimmed. A status alone should give an empty reason. Ordinary "waiting: ..." and "error: ..." results must read as they do today.

ReasonOf finds the first colon in the result, takes everything after it and trims it. That is right for the form ResultText writes, where "waiting: " or "error: " stands directly before the message. The method never checks that the colon it found closes a status, though. It assumes so, and any other colon that comes first is treated the same way.

The assumption clashes with IsWaiting a few lines above. IsWaiting accepts "waiting" on its own, followed by a space, or followed by a colon. So a text that opens with "waiting" and a few more words counts as a waiting result, yet ReasonOf only copes with it when no earlier colon gets in the way. The two readers should agree on what a status is. ResultText should take its words from the same place, so that I put the two status words in private constants and use them for both writing and reading.

Take "waiting since 19:33: could not check the account". Today the first colon is the one inside the time, so the reason becomes "33: could not check the account". With the new rule the character after "waiting" is a space, so the search goes on, passes the colon followed by a 3, and stops at the one followed by a space. The result is "could not check the account". For "waiting: a: b" the colon right after the word wins at once and the answer stays "a: b", as the present comment promises.

The second case is text with no status at all. "last copied at 19:33" gives "33" today, which says nothing to anybody. With no status word in front there is nothing to strip, so the whole trimmed text is the honest answer. A consequence is that a text like "ok: done" comes back whole instead of as "done". I accept that, because ResultText writes "ok" without any reason behind it, and a plain "ok" still returns "ok" either way. The member store only asks for a reason when the result is an error or waiting, so it should not meet this.

The third case is the bare word. "waiting" has no colon, so the present code returns "waiting" as the reason for waiting. The fetch service logs "is waiting: " followed by this value, which would repeat the word. An empty string is better, and it matches what "waiting: " with nothing after it already gives. The same goes for a bare "error".

I consider simply searching for a colon followed by a space, with no look at the status word. It would fix the time, but it would still cut an unprefixed reason that has such a colon in the middle. The opposite, accepting only a colon directly after the word, is also tempting. It would change "error while reading: disk full", which gives "disk full" today and should keep doing so. Hence both steps: recognise the status first, then prefer the adjacent colon, and otherwise take the first one with a space or the end of the text behind it. If none qualifies, as in "waiting since 19:33", the text stays whole.

Little else has to move. IsWaiting keeps its rule exactly, only expressed through a shared check that also serves "error". That check is case-insensitive, so "Waiting: x" still gives "x". ReasonOf trims before looking for the word, because leading spaces before a status do no harm today and should not start to. The strings ResultText produces must stay character for character the same, since they are kept as the last result. The comment on ReasonOf mentions only "waiting: ", so it needs to name the error form and the longer opening too.

Tests should pin the time inside the opening, the unprefixed text with a time, and both bare words giving an empty reason. Beside those I want the unchanged results: "waiting: a: b", "waiting:x" with no space, "error: x", "ok", and null or empty. A round trip through ResultText and ReasonOf with a message containing "19:33" is worth having as well. It proves that a colon in the message itself is never touched once the status has been removed.

@@ -22,6 +22,11 @@
 
         // How long a folder may stay "Still syncing" before that is reported.
         public static readonly TimeSpan StillSyncingGrace = TimeSpan.FromHours(2);
+
+        // The words a result text opens with when a run did not go through,
+        // kept here so that writing and reading them always agree.
+        const string WaitingWord = "waiting";
+        const string ErrorWord = "error";
 
         // The starts of every reason that names a folder which was not ready,
         // kept here so every reader takes them the same way.
@@ -80,25 +85,30 @@
             // A temporary refusal past the grace, for example 16 minutes against a 15-minute
             // grace, becomes an error; exactly at the grace it still waits.
             if (!res.Ok && res.Temporary && waitingFor <= grace)
-                return "waiting: " + res.Message;
-            return res.Ok ? "ok" : "error: " + res.Message;
+                return WaitingWord + ": " + res.Message;
+            return res.Ok ? "ok" : ErrorWord + ": " + res.Message;
         }
 
         // "waiting" on its own or followed by a space or a colon, in any case.
         public static bool IsWaiting(string lastResult)
-            => lastResult != null
-               && lastResult.StartsWith("waiting", StringComparison.OrdinalIgnoreCase)
-               && (lastResult.Length == 7 || lastResult[7] == ' ' || lastResult[7] == ':');
+            => OpensWith(lastResult, WaitingWord);
 
-        // The refusal's own words, without the "waiting: " in front.
+        // The refusal's own words, without the status in front: "waiting: ",
+        // "error: ", or a longer opening such as "waiting since 19:33: ".
         public static string ReasonOf(string lastResult)
         {
             // Empty for a null or empty result, never null.
             if (string.IsNullOrEmpty(lastResult)) return "";
-            var i = lastResult.IndexOf(':');
-            // Cuts at the first colon, so "waiting: a: b" gives "a: b"; with no colon the whole
-            // text is kept, trimmed.
-            return (i >= 0 ? lastResult.Substring(i + 1) : lastResult).Trim();
+            var text = lastResult.Trim();
+            var word = OpensWith(text, WaitingWord) ? WaitingWord
+                : OpensWith(text, ErrorWord) ? ErrorWord : null;
+            // With no status in front every colon belongs to the text itself.
+            if (word == null) return text;
+            // The status alone names no reason.
+            if (text.Length == word.Length) return "";
+            // "waiting: a: b" gives "a: b"; with no separator the whole text is kept.
+            var i = SeparatorAfter(text, word.Length);
+            return i >= 0 ? text.Substring(i + 1).Trim() : text;
         }
 
         // The words for "Waiting" the cards put after it in brackets.
@@ -126,5 +136,23 @@
         // sooner after a refusal. Never slower than the usual interval.
         public static TimeSpan NextInterval(bool lastRunRefused, TimeSpan interval, TimeSpan retry)
             => lastRunRefused && retry < interval ? retry : interval;
+
+        // True when the text is the status word alone, or the word followed by
+        // a space or a colon, in any case.
+        static bool OpensWith(string text, string word)
+            => text != null
+               && text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+               && (text.Length == word.Length || text[word.Length] == ' ' || text[word.Length] == ':');
+
+        // The colon that ends the status: the one right after the word, or else
+        // the first with a space or nothing behind it, so the one in "19:33" is
+        // passed over. -1 when there is none.
+        static int SeparatorAfter(string text, int wordLength)
+        {
+            if (text[wordLength] == ':') return wordLength;
+            for (var i = wordLength; i < text.Length; i++)
+                if (text[i] == ':' && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
+            return -1;
+        }
     }
 }
